When edges are collected with UseInstanceGeometry set to false, they keep their references, but their curves are in the coordinates of the symbol. Nothing tells the caller where the instance sits. A caller who needs both a reference and the real position must walk the geometry a second time and match the edges up again, and nested instances make that worse. A caller should be able to learn, for each collected edge, how to get from its coordinates to those of the geometry that was passed in, at any depth of nesting. Existing calls must return the same edges in the same order.

The collector offers two ways to read an instance. With UseInstanceGeometry true it goes into GetInstanceGeometry, and with false into GetSymbolGeometry. The comment on the property states the trade: the symbol edges keep their references. What it leaves out is the price, which is that their curves are expressed in the symbol's own space. The recursive collect call takes the symbol geometry and a flat result list, and the instance's placement is dropped at that point. Once collectGeometryObjects returns, no one can tell which instance an edge came from.

This matters because several callers do choose the symbol side: the railing code, the shop drawing code and the pick helper all switch instance coordinates off. Any such caller that also needs a position has to recover the placement itself. The collector is the only place that knows the path to each edge while walking, so it is the right place to record it.

A small example shows the gap. Take an instance placed by a translation of (10, 0, 0), with a symbol edge from (0, 0, 0) to (1, 0, 0). In symbol mode the present lines return that edge, and AsCurve gives (0, 0, 0) to (1, 0, 0), with no trace of the 10. With the new overload the same edge comes back together with a Transform whose origin is (10, 0, 0), so OfPoint on the two ends gives (10, 0, 0) and (11, 0, 0). The edge itself is untouched, and so is its reference.

Nesting is where the order of multiplication counts. I carry a transform named toRoot down the recursion and pass on toRoot.Multiply(inst.Transform), which applies the inner placement first and the outer one after it. Suppose the outer instance turns by 90 degrees about Z and moves by (10, 0, 0), and the inner one moves by (2, 0, 0). The inner symbol's origin goes to (2, 0, 0), then turns to (0, 2, 0), then lands at (10, 2, 0). Multiplying the other way round would give (12, 0, 0), which is wrong and would go unnoticed in any test that uses translations alone.

In instance mode the geometry already arrives in the coordinates of whatever holds the instance, so toRoot is passed on unchanged. It starts as Transform.Identity, hence every edge gets the identity in that mode, as do edges of solids that stand outside any instance in either mode. That makes the result uniform: a caller can always apply the transform without asking which mode was set. Applying inst.Transform there as well would move the edges twice.

For the shape of the result I prefer a second list with matching indices, handed out through an out parameter. A dictionary keyed by edge is tempting, but two instances of one symbol may yield edges that compare in ways I would rather not depend on, and a list has no such question. Returning transformed curves instead would lose the Edge and its reference, which is the whole reason for using symbol mode. Keeping the transforms in a property of the collector would tie them to the most recent call, which is easy to misuse when one collector serves several elements.

The existing one-argument method stays and forwards to the new overload, so both share one walk and cannot drift apart. Its callers get the same edges in the same order; the only extra work is a second list with one entry per edge and a multiplication per instance in symbol mode. Edges of the same instance share one Transform object, so the comment asks callers not to change it. The property comment should also say which coordinates symbol edges are in.

A test should check that both lists have equal length, that a standalone solid yields identity, and that instance mode yields identity too. The strongest check collects a nested family in both modes and compares transformed symbol curves with the instance curves, with a rotation in the outer placement. With setCollectSymbolGeometryIfStandalone(false) the instance branch is never entered, so only identities should appear.

@@ -23,6 +23,8 @@
         /// <summary>
         /// True: an instance's edges are those of its instance geometry; false: those of its
         /// symbol geometry, which keep their references (setConvertFromSymbolToInstanceCoordinates).
+        /// Symbol edges are in symbol coordinates; the overload of collectGeometryObjects with
+        /// transforms tells how to bring them to those of the collected geometry.
         /// </summary>
         public bool UseInstanceGeometry
         {
@@ -41,12 +43,26 @@
 
         public IList<GeometryObject> collectGeometryObjects(GeometryElement geomE)
         {
+            IList<Transform> transforms;
+            return collectGeometryObjects(geomE, out transforms);
+        }
+
+        /// <summary>
+        /// Collects the same edges, and gives for each of them, at the same index, the transform
+        /// from the coordinates of the edge to those of geomE. It is the identity for standalone
+        /// edges and for edges taken in instance coordinates. Edges of one instance share their
+        /// transform object, so it should not be changed.
+        /// </summary>
+        public IList<GeometryObject> collectGeometryObjects(GeometryElement geomE, out IList<Transform> transforms)
+        {
             var res = new List<GeometryObject>();
-            collect(geomE, res);
+            var edgeTransforms = new List<Transform>();
+            collect(geomE, Transform.Identity, res, edgeTransforms);
+            transforms = edgeTransforms;
             return res;
         }
 
-        private void collect(GeometryElement geomE, List<GeometryObject> res)
+        private void collect(GeometryElement geomE, Transform toRoot, List<GeometryObject> res, List<Transform> transforms)
         {
             if (geomE == null)
             {
@@ -59,12 +75,22 @@
                     foreach (Edge edge in ((Solid)obj).Edges)
                     {
                         res.Add(edge);
+                        transforms.Add(toRoot);
                     }
                 }
                 else if (obj is GeometryInstance && m_collectSymbolGeometryIfStandalone)
                 {
                     var inst = (GeometryInstance)obj;
-                    collect(m_convertFromSymbolToInstanceCoordinates ? inst.GetInstanceGeometry() : inst.GetSymbolGeometry(), res);
+                    if (m_convertFromSymbolToInstanceCoordinates)
+                    {
+                        // already in the coordinates of the geometry that holds the instance
+                        collect(inst.GetInstanceGeometry(), toRoot, res, transforms);
+                    }
+                    else
+                    {
+                        // the placement of this instance applies first, then those around it
+                        collect(inst.GetSymbolGeometry(), toRoot.Multiply(inst.Transform), res, transforms);
+                    }
                 }
             }
         }
